A table can say whether it holds a value, but not under which key. A caller who starts from a value has to walk every entry by hand, and if it also wants to drop or change what it finds, it must collect the keys first, because the entry enumerator fails when the table changes under it. Let callers find one key or all keys for a value, and replace or remove a value everywhere, learning how many entries were affected. Matching must agree with the existing value check. The class comment should also say correctly which enumerators are live.

XPHashtable works well from the key side: GetElement, PutElement and RemoveElement all take a key. From the value side there is only ContainsValue, which answers yes or no. With "a" and "c" both holding 1 and "b" holding 2, ContainsValue(1) gives true and the caller still does not know that "a" and "c" are the keys concerned. The folder ACL code asks ContainsValue about an entry and walks GetElements, and several types keep static maps from their own constants to native ones, where the way back from a native value is probably useful too.

The hand-written way around this has a trap. GetEnumerator wraps the Hashtable's own enumerator, and that one throws InvalidOperationException on its next step once the table has changed, even when the change only stores a new value under an existing key. A caller that removes matching entries as it meets them therefore breaks after the first hit. Collecting the keys before touching anything is the right pattern, and it belongs in one place in this class instead of in each caller.

I want four operations: GetKeyOf for a single key, GetKeysOf for an enumeration of all of them, ReplaceValue and RemoveValue. GetKeyOf stops at the first match, so it runs its own short loop. The other three all need the complete set of matching keys, so they share a private CollectKeysOf that returns an ArrayList. That list is finished before ReplaceValue or RemoveValue makes its first change, so neither of them ever alters a table that is being enumerated.

The obvious alternative is a second Hashtable from value to keys, kept in step with the first, which would make the lookup fast. I reject it because GetUnderlyingObject hands out the real Hashtable. Anyone holding that reference can change entries without passing through PutElement or RemoveElement, and the second table would go stale without any sign of it. It would also need values with stable hash codes, which nothing here demands today. A search costs time proportional to the table, but it always reads the actual contents, and the class comment says so plainly.

Matching has to agree with ContainsValue, or a caller could be told that a value is present and then get no key for it. Hashtable compares by calling Equals on the stored value, and treats null as matching only a stored null. IsSameValue does the same: a stored null matches only null, and otherwise the argument must be non-null and the stored value's Equals decides. The direction matters if some value type has a lopsided Equals, so I keep the stored value as the receiver.

Null needs a thought on the result side too. A Hashtable never accepts a null key, so null from GetKeyOf can only mean that no key holds the value. That is cleaner than GetElement, where null may mean an absent key or a stored null. For a table with "x" holding null, GetElement("x") and GetElement("y") both give null, while GetKeyOf(null) gives "x". When several keys hold the same value, the one that comes back depends on the table's internal order, so the comment promises only that it is one of them.

Taking the first table again, GetKeyOf(2) gives "b" and GetKeysOf(1) yields "a" and "c" in no promised order. ReplaceValue(1, 3) returns 2 and leaves 3 under both keys, with "b" still at 2. Starting from the original contents instead, RemoveValue(1) returns 2 and leaves only "b". A value nobody holds gives null, an empty enumeration or 0 respectively, and the table is not touched.

ReplaceValue and RemoveValue go through PutElement and RemoveElement instead of writing to the Hashtable directly. Both are virtual, so a subclass that overrides them to do extra work on a change still gets its say for each entry. ReplaceValue accepts null as the new value, just as PutElement does, and when old and new are equal it still stores the new object and counts the key. I return the count because it tells the caller whether anything happened without a separate ContainsValue search beforehand.

The class comment needs mending in any case. It says that enumerators are live and fail when the table changes, but GetKeys and GetElements already run over ArrayList copies, so that holds only for GetEnumerator. GetKeysOf joins the copying group, which means a caller may remove entries while walking its result. The new wording separates the two behaviours. GetKeys, GetElements and GetEnumerator keep their present bodies, so existing callers see the same results.

Tests should pin agreement with ContainsValue for an ordinary value, a stored null and an absent value, using a value class whose Equals is not reference equality. They should check that ReplaceValue and RemoveValue handle several matches without an exception, return the right count and leave other entries alone. One more test should remove entries from the table while walking GetKeysOf, and another should compare multiple results without relying on their order.

@@ -3,8 +3,9 @@
 
 namespace com.dalrilia.openfoundation.util
 {
-	/// <summary> A hashtable with the foundation's element methods; enumerators are live and fail
-	/// when the table changes while they run.</summary>
+	/// <summary> A hashtable with the foundation's element methods, by key and by value. GetEnumerator()
+	/// is live and fails when the table changes while it runs; enumerators of keys or values alone run
+	/// over copies. The methods that take a value search the whole table.</summary>
 	public class XPHashtable : IXPDictionary
 	{
 		private Hashtable table;
@@ -14,6 +15,17 @@
 		public virtual Hashtable GetUnderlyingObject() { return table; }
 		public virtual Object GetElement(Object key) { return table[key]; }
 
+		/// <summary> A key that holds the value, or null when none does. When several keys hold it, any
+		/// one of them is returned.</summary>
+		public virtual Object GetKeyOf(Object value)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				if (IsSameValue(entry.Value, value)) return entry.Key;
+			}
+			return null;
+		}
+
 		public virtual Object PutElement(Object key, Object value)
 		{
 			Object old = table[key];
@@ -21,11 +33,27 @@
 			return old;
 		}
 
+		/// <summary> Puts newValue under every key that holds oldValue; returns the number of those keys.</summary>
+		public virtual int ReplaceValue(Object oldValue, Object newValue)
+		{
+			ArrayList keys = CollectKeysOf(oldValue);
+			foreach (Object key in keys) PutElement(key, newValue);
+			return keys.Count;
+		}
+
 		public virtual Object RemoveElement(Object key)
 		{
 			Object old = table[key];
 			table.Remove(key);
 			return old;
+		}
+
+		/// <summary> Removes every key that holds the value; returns the number of those keys.</summary>
+		public virtual int RemoveValue(Object value)
+		{
+			ArrayList keys = CollectKeysOf(value);
+			foreach (Object key in keys) RemoveElement(key);
+			return keys.Count;
 		}
 
 		public virtual bool ContainsKey(Object key) { return table.ContainsKey(key); }
@@ -44,6 +72,8 @@
 		// GetCurrent() gives the key or value itself.
 		public virtual IXPEnumerator GetKeys() { return new XPEnumerator(new ArrayList(table.Keys).GetEnumerator()); }
 		public virtual IXPEnumerator GetElements() { return new XPEnumerator(new ArrayList(table.Values).GetEnumerator()); }
+		/// <summary> The keys that hold the value; the table may change while they are enumerated.</summary>
+		public virtual IXPEnumerator GetKeysOf(Object value) { return new XPEnumerator(CollectKeysOf(value).GetEnumerator()); }
 		public virtual IXPDictionaryEnumerator GetEnumerator() { return new XPEnumerator(table.GetEnumerator()); }
 
 		/// <summary> The keys (which == 0) or the values (otherwise) as an array.</summary>
@@ -53,6 +83,23 @@
 			Object[] result = new Object[c.Count];
 			c.CopyTo(result, 0);
 			return result;
+		}
+
+		// Collected before anything is changed: the table must not change while it is enumerated.
+		private ArrayList CollectKeysOf(Object value)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in table)
+			{
+				if (IsSameValue(entry.Value, value)) keys.Add(entry.Key);
+			}
+			return keys;
+		}
+
+		// Compares as ContainsValue() does: the stored value's Equals decides, null matches only null.
+		private static bool IsSameValue(Object stored, Object value)
+		{
+			return stored == null ? value == null : value != null && stored.Equals(value);
 		}
 
 		public override String ToString()
